A chain attack can only travel in a single line. Each hit target passes the attack to exactly one neighbour, even when several live targets stand within jump range, so designers cannot build a chain that spreads through a crowd. We want a chain attack that can be configured to split into several paths at every hit, with AOEUp modules and further ChainAttack copies able to add to that. The paths of one attack must never hit the same target twice, and together they stay within TargetsCount. The description should mention splitting when it applies. Existing assets must play and read as they do now.

DoChainAttack runs one sphere query around the target that was just hit, keeps the best candidate in a single BestTarget, and launches one delayed hit at it. Everything else the query returned is dropped for that step. The limit to one path is therefore built into the shape of the method and has nothing to do with the settings: no value of TargetsCount, DamagePassed or DistanceMax makes the attack spread.

The scoring makes the loss concrete. With a jump radius of 10 and live targets at distances 2 and 6, the scores are 3 and 1, so the one at 6 is chosen. The one at 2 gets nothing at this step, although it was found and is a valid target. For a chain that splits in two, the natural answer is to take the one at 6 first and the one at 2 second, with the same scoring.

The main question is what TargetsCount means once there are several paths. Today count goes down by one with each landed hit, so it is the depth of the line and also the total number of targets. Once paths split, those two readings part. If I kept passing count down each path, a count of 3 with two paths would allow 2, then 4, then 8 hits, 14 in all. The tooltip on the field says it is the number of targets, so I keep the total and let all paths draw on one shared number.

A shared number cannot be an int parameter, since each recursive call would get its own copy. The list of affected targets already is shared by reference. The callbacks, the share and the distance are the same for every step of an attack as well, and today they travel through a very long parameter list. So I gather them in a small private class, ChainRun, created once per attack inside the returned closure. Only the target, the damage and the modifier differ from step to step, and they stay parameters. The delay argument is only ever handed back to DoChainAttack, while the visual manager call gets a literal 0, so I have no reason to carry it.

The moment at which a target counts as used also has to move. At present a target joins affectedTargets when DoChainAttack runs from it, which is after its hit has landed. With one path that is enough, because nothing else searches in the meantime. With two paths in flight, both could pick the same target before either lands. I therefore claim a target in ClaimedTargets at launch, and lower JumpsLeft at the same point. The starting target is claimed in the closure, before the first search.

Claiming at launch has a consequence when a target dies before its hit arrives. The delayed action still returns early if HP is zero or below, so that path ends and its jump is spent. With one path this is what happens now: the chain simply stops. With several, the others go on with whatever is left in JumpsLeft. I considered handing the jump back, but the ended path could not use it and another path would get longer for a reason the player cannot see.

The damage share needs care as well. The multiplication by the share happens right before the launch, and if it ended up inside the loop over paths, the second path would be reduced twice. I apply it once, ahead of the loop, so siblings hit equally hard. This also matters for the closures: damage and modifier are captured by every delayed hit, and they must not change after the first one is created. BestTarget is declared inside the loop body, so each delayed hit captures its own.

Take damage 100, a share of 0.5, a TargetsCount of 4 and enough live targets in reach. The present lines give 50, 25, 12.5 and 6.25 along one line. With no extra paths the new lines give the same four numbers. With one extra path, two targets take 50 each, JumpsLeft falls to 2, and the first of them to land starts two hits of 25. That is still four targets but 150 damage in place of 93.75, so splitting is a real gain in strength, which designers can offset through DamagePassed or TargetsCount.

For configuration I prefer a count of extra paths over a total. ExtraBranches defaults to 0, which means one path, so an asset saved without the field behaves as it does today. A total would need a default of 1, and a 0 typed in the inspector would silently switch the chain off. A further ChainAttack copy adds its own ExtraBranches, just as its own DamagePassed is what feeds the stacked share.

AOEUp gets an array of bonuses by level, like AoeUpBonus beside it. The difference is that existing assets have no values in the new array, and indexing it blindly would throw as soon as an AOEUp is present. So AoeUpBranchBonus starts empty, and a level beyond its length adds nothing. I leave the existing AoeUpBonus lookup alone, because there a missing value is a mistake in the asset and not a normal state.

The description gets its own line for the paths, in the same colon and bar format that the distance line uses for its bonuses. It appears only when the attack really splits. Without that condition every existing ChainAttack would gain a line reading zero, and the text of current assets has to stay as it is. I attach it to countDesc so it sits right under TargetsCount, the number the paths share.

The search for one candidate becomes its own method, PickTarget, called once per path over the same colliders. Sorting all candidates and taking the first few would be shorter, but List.Sort is not stable, and the present strict comparison lets the first found win a tie. Repeating the scan keeps that rule, and since a chosen target is claimed straight away, the next scan passes it over. The number of paths is probably small, so the repeated scan costs little.

The stop condition keeps comparing with zero for equality. A negative TargetsCount today never reaches zero and the chain runs until no target is left; turning the check into less-or-equal would quietly disable such an asset. JumpsLeft drops by one at a time and is checked before each launch, so it cannot step over zero. From the rest of the program I know that the menu's waves and the battle tests name this module by the string "ChainAttack", so the class name and the CalculateEffects signature stay as they are.

A test should pin the single path first: with ExtraBranches at 0 and the bonus array empty, the same targets take the same damage in the same order, and the description has no extra line. With one extra path it should check that the targets at 6 and 2 both take 50 from a hit of 100, that no target is struck twice when two paths run through one crowd, and that an odd TargetsCount such as 3 ends at exactly three hits. One more case worth having is an AOEUp whose level lies beyond the bonus array, which must add no path and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a chain attack that jumps from a hit target to nearby live targets, each jump dealing a
  * reduced share of damage. CalculateEffects scans the other modules once to write the description
- * and to fold stacking bonuses into the share and the jump distance. It then returns a closure
- * that starts DoChainAttack. Each jump hands a delayed hit to the visual manager, and that hit
- * recurses to the next jump.
+ * and to fold stacking bonuses into the share, the jump distance and the number of branches. It
+ * then returns a closure that starts DoChainAttack with a fresh ChainRun. Each jump hands a delayed
+ * hit to the visual manager, and that hit recurses to the next jumps. All branches of one attack
+ * share its ChainRun, so they share its claimed targets and its remaining jumps.
  */
 using System.Collections.Generic;
 using System;
@@ -19,17 +20,37 @@
 	public float DamagePassed;
 	[Tooltip("максимальное расстояние прыжка")]
 	public float DistanceMax;
+	[Tooltip("Сколько дополнительных ветвей создаёт цепь от каждой поражённой цели")]
+	public int ExtraBranches;
 
 	[Tooltip("Бонус к максимальному расстоянию прыжка от RangeUp")]
 	public float[] RangeUpBonus;
 	[Tooltip("Бонус к максимальному расстоянию прыжка от AOEUp")]
 	public float[] AoeUpBonus;
+	[Tooltip("Бонус к количеству ветвей от AOEUp")]
+	public int[] AoeUpBranchBonus = new int[0];
 
 	public float OnHitModifier;
 	public float OnHitBuffModifier;
 	public float OnKillModifier;
 	public float AoeOnKillModifier;
 
+	// Everything the branches of one attack have in common. Only the target, the damage and the
+	// modifier differ from jump to jump.
+	private class ChainRun
+	{
+		public TowerBase Tower;
+		public Action<TowerBase, ITarget, float, float> OnHit;
+		public Action<TowerBase, ITarget, float> OnHitBuff;
+		public Action<TowerBase, ITarget, float> OnKill;
+		public Action<TowerBase, ITarget, float, float> AOEOnKill;
+		public float DamagePassed;
+		public float DistanceMax;
+		public int Branches;
+		public int JumpsLeft;
+		public List<ITarget> ClaimedTargets = new List<ITarget>();
+	}
+
 	public override Action<TowerBase, ITarget, float, float, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, Action<TowerBase, ITarget, float, float> onHit, Action<TowerBase, ITarget, float> onHitBuff
 		, Action<TowerBase, ITarget, float> onKill, Action<TowerBase, ITarget, float, float> aOEOnKill, out List<MTrine<Type, Type, bool>> modRelationships)
 	{
@@ -43,11 +64,13 @@
 		string countDesc = "TargetsCount:" + TargetsCount;
 		string damagePassedDesc = "DamagePassed:" + DamagePassed;
 		string distanceMaxDesc = "DistanceMax:" + DistanceMax;
+		string branchesDesc = "ExtraBranches:" + ExtraBranches;
 		string levelupDesc = string.Empty;
 		int levelsToLevelUp = 0;
 
 		float actualDamagePassed = DamagePassed;
 		float actualDistanceMax = DistanceMax;
+		int actualBranches = 1 + ExtraBranches;
 
 		string otherDesc = string.Empty;
 
@@ -84,6 +107,10 @@
 				
 				actualDamagePassed += valToApply;
 				
+				// Another copy brings its own extra branches on top.
+				branchesDesc += ":" + (module as ChainAttack).ExtraBranches + "|" + modules[i].GetType();
+				actualBranches += (module as ChainAttack).ExtraBranches;
+				
 				modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(ChainAttack), false));
 			}
 			if(module is RangeUp) // RangeUp
@@ -101,6 +128,13 @@
 				distanceMaxDesc += ":" + AoeUpBonus[module.level - 1] + "|" + modules[i].GetType();
 				actualDistanceMax += AoeUpBonus[module.level - 1];
 				
+				// A level beyond the array adds no branches, so the array may stay empty.
+				if(module.level <= AoeUpBranchBonus.Length)
+				{
+					branchesDesc += ":" + AoeUpBranchBonus[module.level - 1] + "|" + modules[i].GetType();
+					actualBranches += AoeUpBranchBonus[module.level - 1];
+				}
+				
 			}
 
 			LevelUp.MakeDescStringForMe(module, ref levelsToLevelUp, ref levelupDesc);
@@ -108,6 +142,9 @@
 
 		if(levelsToLevelUp > 1)
 			levelupDesc += ":x" + levelsToLevelUp;
+		// Only a chain that really splits mentions its branches.
+		if(actualBranches > 1)
+			countDesc += "\n" + branchesDesc;
 		desc[0] += countDesc + "\n" +
 			damagePassedDesc + "\n" +
 			distanceMaxDesc + "\n" +
@@ -117,36 +154,37 @@
 		return (tB, target, damage, delay, modifier) =>
 		{
 
-			DoChainAttack(tB, target, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, actualDamagePassed, actualDistanceMax, TargetsCount);
+			var run = new ChainRun
+			{
+				Tower = tB,
+				OnHit = onHit,
+				OnHitBuff = onHitBuff,
+				OnKill = onKill,
+				AOEOnKill = aOEOnKill,
+				DamagePassed = actualDamagePassed,
+				DistanceMax = actualDistanceMax,
+				Branches = actualBranches,
+				JumpsLeft = TargetsCount
+			};
+			run.ClaimedTargets.Add(target);
+			DoChainAttack(run, target, damage, modifier);
 		};
 	}
 
-	private void DoChainAttack(TowerBase tB, ITarget target, float damage, float delay, float modifier, System.Action<TowerBase, ITarget, float, float> onHit
-				, System.Action<TowerBase, ITarget, float> onHitBuff
-				, System.Action<TowerBase, ITarget, float> onKill
-				, System.Action<TowerBase, ITarget, float, float> aOEOnKill
-				, float damageDecrease, float actualDistMax, int count, List<ITarget> affectedTargets = null)
-	{
-
-		if(count == 0)
-			return;
-
-		if(affectedTargets == null) affectedTargets = new List<ITarget>();
-		affectedTargets.Add(target);
-
-		// Only colliders on the one layer in the mask are searched, within the jump radius.
-		var cols = Physics.OverlapSphere(target.GlobalPosition, actualDistMax, 1<<9, QueryTriggerInteraction.Ignore );
+	// Returns the best live target among cols that no branch has claimed yet, or null.
+	private ITarget PickTarget(ChainRun run, ITarget target, Collider[] cols)
+	{
 		var mindist = Single.MaxValue;
 		ITarget BestTarget = null;
 		float dist;
 		foreach(var col in cols)
 		{
 			var candidate = col.GetComponent<ITarget>();
-			if(candidate != null && candidate.HP > 0 && !affectedTargets.Contains(candidate))
+			if(candidate != null && candidate.HP > 0 && !run.ClaimedTargets.Contains(candidate))
 			{
 				// Prefers the candidate nearest half the radius, not the closest one: with radius
 				// 10, targets at 2 and 6 score 3 and 1, so the one at 6 wins.
-				dist = Mathf.Abs(Vector3.Distance(target.GlobalPosition, candidate.GlobalPosition) - actualDistMax / 2);
+				dist = Mathf.Abs(Vector3.Distance(target.GlobalPosition, candidate.GlobalPosition) - run.DistanceMax / 2);
 				if(mindist > dist)
 				{
 					mindist = dist;
@@ -154,36 +192,56 @@
 				}
 			}
 		}
-		if(BestTarget != null)
-		{
-			// The share applies before every jump, the first included, so damage 100 with share
-			// 0.5 gives 50, then 25.
-			damage = damage * damageDecrease;
-			modifier = modifier * damageDecrease;
+		return BestTarget;
+	}
+
+	// Starts up to run.Branches jumps from a target that was just hit.
+	private void DoChainAttack(ChainRun run, ITarget target, float damage, float modifier)
+	{
+		if(run.JumpsLeft == 0)
+			return;
+
+		// Only colliders on the one layer in the mask are searched, within the jump radius.
+		var cols = Physics.OverlapSphere(target.GlobalPosition, run.DistanceMax, 1<<9, QueryTriggerInteraction.Ignore );
+
+		// The share applies before every jump, the first included, so damage 100 with share
+		// 0.5 gives 50, then 25. Branches from the same target all deal the same damage.
+		damage = damage * run.DamagePassed;
+		modifier = modifier * run.DamagePassed;
+
+		for(int i = 0; i < run.Branches && run.JumpsLeft != 0; i++)
+		{
+			var BestTarget = PickTarget(run, target, cols);
+			if(BestTarget == null)
+				return;
+			// Claimed at launch, not on landing, so no other branch picks it in the meantime.
+			run.ClaimedTargets.Add(BestTarget);
+			run.JumpsLeft--;
+
 			// The hit runs later, when the visual manager calls it, so it checks again that the
 			// target is still alive.
 			Action a = () =>
 			{
 				if(BestTarget.HP <= 0)
 					return;
-				if(onHitBuff != null)
-					onHitBuff(tB, BestTarget, modifier * OnHitBuffModifier);
-				if(onHit != null)
-					onHit(tB, BestTarget, damage, modifier * OnHitModifier);
-				(BestTarget as UnitTarget).TakeDamage(damage, DamageType.NORMAL, tB.MyElement, null);
+				if(run.OnHitBuff != null)
+					run.OnHitBuff(run.Tower, BestTarget, modifier * OnHitBuffModifier);
+				if(run.OnHit != null)
+					run.OnHit(run.Tower, BestTarget, damage, modifier * OnHitModifier);
+				(BestTarget as UnitTarget).TakeDamage(damage, DamageType.NORMAL, run.Tower.MyElement, null);
 				// Kill effects run when HP falls to zero or below.
 				if(BestTarget.HP <= 0)
 				{
-					if(onKill != null)
-						onKill(tB, BestTarget, modifier * OnKillModifier);
-					if(aOEOnKill != null)
-						aOEOnKill(tB, BestTarget, 1, modifier * AoeOnKillModifier);
-				}
-				// Recurses with the shared list so no target is hit twice in a chain; a count of 3
-				// allows up to three jumps.
-				DoChainAttack(tB, BestTarget, damage, delay, modifier, onHit, onHitBuff, onKill, aOEOnKill, damageDecrease, actualDistMax, --count, affectedTargets);
+					if(run.OnKill != null)
+						run.OnKill(run.Tower, BestTarget, modifier * OnKillModifier);
+					if(run.AOEOnKill != null)
+						run.AOEOnKill(run.Tower, BestTarget, 1, modifier * AoeOnKillModifier);
+				}
+				// Recurses with the shared run so no target is hit twice in an attack; a
+				// TargetsCount of 3 allows up to three jumps over all branches together.
+				DoChainAttack(run, BestTarget, damage, modifier);
 			};
-			EffectsVisualManager.Link.DrawAdditionalAttack(tB.MyElement, tB.MyPrototype.MyBasis, a, target, 0, BestTarget);
+			EffectsVisualManager.Link.DrawAdditionalAttack(run.Tower.MyElement, run.Tower.MyPrototype.MyBasis, a, target, 0, BestTarget);
 		}
 	}
 }
